When an inline page in WebView cannot be loaded, nothing tells the game. onPageFinished simply never comes, so a screen waiting for it sits over a transparent, empty view for good, and a request that never completes looks the same.

Let a failed inline load reach the caller, with the error code and message. A time limit per attempt and a number of automatic retries should be settable in the inspector or from code, both off by default. Reloading before any page has finished should request the page again. Closing the view must end any waiting. Successful loads and external-browser mode behave as today.

Show asks the UniWebView component to load the stored url, then subscribes to three events: page finished, should close and key code received. Only the first of them says anything about the load, and it leads to onPageFinished. There is no subscription for the case where the load goes wrong, so the class has one outcome it can report and at least two it cannot: an error from the native view, and a request that just never ends.

That matters because of how the view is used. WebViewPresenter stores a completion handler in onPageFinished and then calls Show, so anything it does on completion depends on that single callback. The header comment also says the background is made transparent, which means a failed first load probably leaves the player looking at nothing in particular, with no event the game could use to offer a way out.

The smallest answer would be to call onPageFinished on errors too. I reject that, because existing handlers take it to mean a page is there, and they receive no argument that would let them tell the difference. A separate callback, onPageFailed, taking the code and the message, leaves every current subscriber with exactly the signal it has now. UniWebView already offers OnPageErrorReceived, with the view, an int code and a string message, so the source of the information exists and only needs a handler with that signature.

An error event alone does not cover a stalled request, so each attempt also needs an optional clock. The file already uses DG.Tweening, and DOVirtual.DelayedCall gives a cancellable delay that ignores the time scale by default, which suits a game that may be paused behind a web page. A coroutine would do the same job but cannot be started on an inactive object, and polling in Update would run every frame for something that is usually switched off.

The defaults have to be harmless. loadTimeout starts at 0, which means no limit, and retryCount starts at 0, which means the first failure is reported straight away. Both are serialized fields with properties in the same style as viewType, so a prefab can set them without any other class changing. The presenter wraps the existing callbacks one by one, so passing onPageFailed through it is a follow-up for that class; until then a component holding the WebView can subscribe directly.

The state I need is small. One flag says that a shown view is being tracked, one says that the current attempt has no outcome yet, one says that no page has finished since Show, and there is a count of retries left. A single timer field is enough for both delays, because an attempt's time limit and the pause before the next attempt never run at once. Errors and timeouts meet in one method, HandleLoadFailure, so the retry rule exists in one place.

Take a url that cannot be reached, with both settings at 0. Today Show calls Load, the native error has no listener, and onPageFinished stays silent indefinitely. With the new handling the error arrives while an attempt is open, the retry count is 0, and onPageFailed receives the code and text from the native side. onPageFinished is still not called, which is correct.

Now take loadTimeout at 10 and retryCount at 2 against a server that accepts the request and never completes it. Today that is endless waiting. With the new behaviour the first attempt expires at 10 seconds, the next begins after the fixed one-second pause, and the third expires at about 32 seconds. Only then does onPageFailed fire, once, with TimeoutErrorCode. I set that constant to int.MinValue because small negative numbers are ordinary native error codes on the mobile platforms and a collision would be confusing.

A retry must choose between Load and Reload. If nothing has finished since Show, the native view may have no page to reload, so requesting the stored url again is the dependable choice. Once a page has finished, a native Reload is better, since the player may have followed links and should not be thrown back to the start. The public Reload method takes the same route while the view is shown and regains the full number of retries. When the view is not being tracked, it keeps calling the native Reload directly, so no timer starts for a view that has no listeners. onTapReload still fires afterwards in both cases.

The order of late events needs care. A page that finishes during the pause before a retry cancels that retry, because the timer is stopped in OnPageFinished. An error that arrives when no attempt is open is ignored, so a duplicate error cannot use up two retries or report twice. A page that turns up after onPageFailed has already fired still calls onPageFinished; I think that is right, as the content really is there and today's callers would be told as well. Failures from links tapped inside a finished page fall outside this, because they are not loads that Show or Reload started.

Hide needs to cancel the tracking before it calls onTapClose, not after. A close handler might call Show again, and cancelling afterwards would wipe out the new load's state. Putting the cancellation first leaves a reopened view tracked. The error subscription is removed alongside the others, so the pairing between Show and Hide covers all four events.

Two other moments can leave a timer behind. Initialize replaces the component, so a timer from an earlier Show could otherwise start a load on the new one; it therefore stops tracking before anything else. Destroying the object would leave a delayed call pointing at a dead component, so OnDestroy kills the timer too. The tween is not bound to the object's lifetime by itself, which makes this explicit step necessary.

One platform detail still has to be checked on devices. When a timed-out request is replaced by a new Load, the native view might raise a cancellation error for the old request, and that would count against the new attempt. UniWebView probably filters this, but if it does not, the result is a retry used up early or a failure reported sooner, not a hang. I prefer to confirm it before adding a platform-specific code to the class.

Tests should pin down the outcomes, not the timers. With default settings, one error gives one onPageFailed carrying the same code and message, and a success gives only onPageFinished. With two retries, two errors followed by a finished page give no failure at all, while three errors give exactly one. Hide or Initialize during a pending attempt or retry pause must produce no later load and no later failure. Reload before any finished page must request the url again, and after one it must use the native reload. ExternalBrowser mode should go on opening the system browser without either page callback.

@@ -2,9 +2,11 @@
  * Wraps a UniWebView component. Initialize must run after viewType is set: it adds a fresh
  * component, sends the session header, makes the background transparent and applies the
  * inline-rect or external-browser settings, then stores the url. Show either opens the URL in the
- * system browser or loads it inline and subscribes to page-finished, should-close and key events.
- * Hide hides the view, fires onTapClose and removes those subscriptions, so each Show should be
- * matched by a Hide.
+ * system browser or loads it inline and subscribes to page-finished, page-error, should-close and
+ * key events. An inline load started by Show or Reload is tracked until it finishes: an error or an
+ * overrun of loadTimeout is retried up to retryCount times, then reported through onPageFailed.
+ * Hide stops the tracking, hides the view, fires onTapClose and removes those subscriptions, so
+ * each Show should be matched by a Hide.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,36 @@
         public Action onTapReload;
         public Action onTapGoBack;
         public Action onPageFinished;
+        // Receives the error code and message of a tracked load once no retries are left.
+        public Action<int, string> onPageFailed;
+
+        // Code given to onPageFailed when loadTimeout runs out, in place of a native error code.
+        public const int TimeoutErrorCode = int.MinValue;
+        private const float RetryInterval = 1f;
+
+        // Seconds one attempt may take. Zero or less waits without limit.
+        [SerializeField] private float _loadTimeout = 0f;
+        public float loadTimeout { get { return _loadTimeout; } set { _loadTimeout = value; } }
+
+        // Extra attempts after a failed one. Zero or less reports the first failure.
+        [SerializeField] private int _retryCount = 0;
+        public int retryCount { get { return _retryCount; } set { _retryCount = value; } }
+
+        // True from an inline Show until Hide or the next Initialize.
+        private bool _isTracking;
+        // True while an attempt has neither finished nor failed.
+        private bool _awaitingResult;
+        // True from Show until the first page finishes.
+        private bool _needsFullLoad;
+        private int _retriesLeft;
+        // Either the time limit of the running attempt or the pause before the next one.
+        private Tween _loadTimer;
 
         public void Initialize(string url, bool loadFromLocal = false)
         {
+            // A timer left from an earlier Show must not act on the new component.
+            StopTracking();
+
             // Any existing UniWebView on this object is destroyed before a new one is added, so
             // repeated Initialize calls start from fresh settings.
             if (null != GetComponent<UniWebView>())
@@ -95,10 +124,14 @@
                 Debug.Log("local Url:" + localUrl);
             }
 
-            _uniWebView.Load(_url);
+            _isTracking = true;
+            _needsFullLoad = true;
+            _retriesLeft = _retryCount;
+            StartLoad();
             _uniWebView.SetBackButtonEnabled(true);
             // Handlers are added on every Show and removed in Hide.
             _uniWebView.OnPageFinished += OnPageFinished;
+            _uniWebView.OnPageErrorReceived += OnPageErrorReceived;
             _uniWebView.OnShouldClose += OnShouldClose;
             _uniWebView.OnKeyCodeReceived += OnKeyCodeReceived;
 
@@ -109,6 +142,8 @@
         {
             if (null != _uniWebView)
             {
+            // Stopped before onTapClose, so that a handler may call Show again.
+            StopTracking();
             _uniWebView.Hide(false, UniWebViewTransitionEdge.None, 0f, () => {});
 
             if (onTapClose != null)
@@ -116,6 +151,7 @@
 
                 _uniWebView.OnShouldClose -= OnShouldClose;
                 _uniWebView.OnPageFinished -= OnPageFinished;
+                _uniWebView.OnPageErrorReceived -= OnPageErrorReceived;
                 _uniWebView.OnKeyCodeReceived -= OnKeyCodeReceived;
             }
         }
@@ -147,8 +183,81 @@
 
         private void OnPageFinished (UniWebView webView, int statusCode, string url) {
             Debug.Log(webView.name + ":" + statusCode);
+            // A page that arrives late also cancels a retry that is still waiting.
+            StopLoadTimer();
+            _awaitingResult = false;
+            _needsFullLoad = false;
             if (onPageFinished != null)
                 onPageFinished();
+        }
+
+        private void OnPageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
+        {
+            HandleLoadFailure(errorCode, errorMessage);
+        }
+
+        private void OnLoadTimeout()
+        {
+            HandleLoadFailure(TimeoutErrorCode, "Page did not finish within " + _loadTimeout + " seconds.");
+        }
+
+        private void StartLoad()
+        {
+            StopLoadTimer();
+            _awaitingResult = true;
+
+            // Before the first finished page there may be nothing to reload.
+            if (_needsFullLoad)
+                _uniWebView.Load(_url);
+            else
+                _uniWebView.Reload();
+
+            if (_loadTimeout > 0f)
+                _loadTimer = DOVirtual.DelayedCall(_loadTimeout, OnLoadTimeout);
+        }
+
+        /// <summary>
+        /// Schedules the next attempt, or fires onPageFailed when no retries are left.
+        /// </summary>
+        private void HandleLoadFailure(int errorCode, string errorMessage)
+        {
+            // Each attempt fails at most once.
+            if (!_awaitingResult)
+                return;
+
+            StopLoadTimer();
+            _awaitingResult = false;
+
+            if (_retriesLeft > 0)
+            {
+                _retriesLeft--;
+                _loadTimer = DOVirtual.DelayedCall(RetryInterval, StartLoad);
+                return;
+            }
+
+            if (onPageFailed != null)
+                onPageFailed(errorCode, errorMessage);
+        }
+
+        private void StopTracking()
+        {
+            StopLoadTimer();
+            _isTracking = false;
+            _awaitingResult = false;
+        }
+
+        private void StopLoadTimer()
+        {
+            if (_loadTimer != null)
+            {
+                _loadTimer.Kill();
+                _loadTimer = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopLoadTimer();
         }
 
         /// <summary>
@@ -156,7 +265,17 @@
         /// </summary>
         public void Reload()
         {
-            _uniWebView.Reload();
+            // While the view is shown, a reload is a new tracked load with all its retries.
+            if (_isTracking)
+            {
+                _retriesLeft = _retryCount;
+                StartLoad();
+            }
+            else
+            {
+                _uniWebView.Reload();
+            }
+
             if (onTapReload != null)
                 onTapReload();
         }
